The Access back end can delete its database file and recreate it empty, but it has no way to keep a copy of the file first, and no way to put an earlier copy back. A user who wants a safety copy before a risky step, such as clearing the database or changing its password, has to close the program and copy the file by hand. The back end should be able to copy the current database file to a backup, by default a time-stamped file beside the original. It should restore a chosen backup over the current file, and delete only after a successful backup when asked to. Failures should be logged and reported through the return value, as elsewhere here.

The class manages a single Jet database file named by `DataSource`. Everything that touches that file goes either through the shared static `_Connection`, which `CurrentInstance` opens lazily, or through short-lived connections that `ExecuteScript` and `DoesTableExist` open and close themselves. The only operations on the file as a whole are `Exists`, which calls `File.Exists(this.DataSource)`, `Create(string)`, which builds a new file through ADOX, and `Delete`, which closes the shared connection, runs `GC.Collect`, deletes the file and calls `Create()` again. Nothing keeps the data. Once `Delete` runs, the old content is gone.

For an Access file, a backup is just a file copy. The work is to make the copy safely and to fit it into how the class handles its connection. I want three public additions: a backup to a name I choose, a backup to a default time-stamped name, and a restore from a named file. I also want a delete that can take a backup first and refuses to delete when that backup fails.

The main difficulty is the shared connection. While `_Connection` is open, Jet holds the file, and the copy may catch the database between writes. For a restore, overwriting a file that Jet has open will fail. So both operations must close the shared connection first. The obvious choice, `CloseConnection`, is a poor fit. As its own comment says, it reads `CurrentInstance`, and a read while the field is null opens a new connection. It may even create the database file before it closes the connection again. For a backup that would be strange, and for a restore it could create a fresh empty file just before I overwrite it. So I add a private helper that works on `_Connection` directly. It takes the field, sets it to null, and closes and disposes the old object only if there was one. Setting the field to null before closing means that a failed `Close` does not leave a broken object in place. The next read of `CurrentInstance` opens a new connection as usual.

A closed connection does not always release the file, because OLE DB pools connections. `Delete` already deals with this in its own way with `GC.Collect`. For the new helper I call the static `OleDbConnection.ReleaseObjectPool()` and then `GC.Collect()`. That is the framework's own way to release pooled connections, and it needs no new reference. Errors inside the helper are logged with `Log.Add(ex)` and swallowed, like in `CloseConnection`.

I leave `Delete()` and `CloseConnection` as they are. Sending them through the new helper would change when a connection gets opened, and callers of the abstract overrides may rely on how they behave now. The new code sits beside them.

`Backup(string theBackupFile)` first checks that there is a database file at all, using `Exists()`, and that a name was given. Then it releases the file and creates the target folder if needed. `Directory.CreateDirectory` does nothing when the folder already exists. Finally it calls `File.Copy(this.DataSource, theBackupFile, false)`. I do not allow overwriting on purpose. A backup call should never silently destroy an older backup. If the target exists, `File.Copy` throws, the catch logs it with the file name through `Log.Add(theBackupFile, ex)`, and the method returns null. On success it returns the path it wrote, so a caller can show it or pass it to `Restore` later. This matches the class's habit of returning null rather than throwing.

The parameterless `Backup()` builds its name from `DataSource`. It resolves the full path and keeps the folder, the base name and the extension, and puts `_yyyyMMdd_HHmmss` of the local time between the base name and the extension. For a `DataSource` of `C:\Data\SydeNo.mdb` read at 14:07:09 on 5 March 2024, the backup is `C:\Data\SydeNo_20240305_140709.mdb`. It sits beside the original and sorts by time in a folder listing. Two backups in the same second would get the same name. The second one then fails and is logged instead of overwriting the first, which I think is the right outcome. If building the name fails, for example because `DataSource` is empty, the helper logs that and returns null. `Backup(string)` then stops at its `Exists()` check or rejects the null name, each with its own message, so no exception escapes.

`Restore(string theBackupFile)` refuses a null or missing backup file before it touches anything. This way a typo in the path cannot close the shared connection or damage the current file. It also refuses when the backup path, fully resolved, is the database file itself (compared without regard to case, since these are Windows paths). Copying a file onto itself would fail after the connection was already released, and the error message would not say why. After these checks it releases the file and copies with overwrite set to true. It returns true on success and false, after logging, on failure.

I consider whether `Restore` should call `Create()` afterwards so that missing tables get added. I decide against it. `Create` probes the MESSAGE table over a new connection built from the current connection string. If the restored file has a different password from the one that string carries, the probe fails. `Create` would then run the whole creation script against a database it cannot open, and that only adds noise to the log. The restored file should come back exactly as it was saved. Schema upgrades stay with `Update`.

Next, `Delete(bool keepBackup)`. With false, it is just `Delete()`. With true, it first calls `Backup()`. If that returns null, it logs that the database was not deleted and returns without deleting. When no file exists, there is nothing to keep, so the backup step is skipped and `Delete()` runs as it does today. That recreates the file with the schema. The overload has a different signature from the abstract `Delete()`, so overriding is not affected, and existing calls to `Delete()` bind as before.

Callers elsewhere in the Access layer build `OleDbCommand` objects on `Connection.CurrentInstance`. They keep working after a backup or restore. The getter sees a null field and opens a new connection, so the next command after the operation runs on a fresh connection to the file now on disk. One thing to keep in mind, and probably worth a look in the callers: a command object built before the operation still holds the old, closed connection. That is the same situation as after `ChangePassword` or `Delete` today.

Backup and restore are new public features of the class, so the header comment should mention them. I add a sentence saying that backup copies the file aside, restore copies one back, both close the shared connection first, and failures are logged and show up in the return value. The comment on `Delete()` also gets a note that this form keeps no backup, so that the two overloads are easy to tell apart.

A test should check several things. It should check the default name format for a known `DataSource`. It should check that a second backup to an existing name returns null and leaves that file unchanged. It should check that `Restore` with a missing file returns false and leaves the shared connection alone, and that `Restore` with the database's own path returns false. It should check that after a backup, changes to a row and a restore, a query through `CurrentInstance` shows the old row again. It should also check that `Delete(true)` leaves the database file in place when the backup cannot be written.

@@ -4,7 +4,9 @@
  * if missing. Scripts and table probes open their own short-lived connections instead. Errors are
  * logged and swallowed, so callers see null, an empty DataSet or a returned message rather than an
  * exception. ChangePassword and Delete close the shared connection, and the next use of
- * CurrentInstance opens a new one.
+ * CurrentInstance opens a new one. Backup copies the database file aside and Restore copies one
+ * back; both close the shared connection first, and their failures are logged and reported through
+ * the return value.
  */
 using System;
 using System.Data;
@@ -131,6 +133,31 @@
                 Log.Add(ex);
             }
 		}
+		/// <summary>
+		/// Closes the shared connection if one is open, without opening a new one, and asks
+		/// OLE DB to release its pooled connections so that the file is no longer held.
+		/// The next use of CurrentInstance opens the file again.
+		/// </summary>
+		private static void ReleaseFile()
+		{
+			try
+			{
+				OleDbConnection shared = _Connection;
+				_Connection = null;
+				if (shared != null)
+				{
+					shared.Close();
+					shared.Dispose();
+				}
+				OleDbConnection.ReleaseObjectPool();
+				GC.Collect();
+			}
+			catch (Exception ex)
+			{
+				Log.Add(ex);
+			}
+		}
+
 		public override void Close()
 		{
             CloseConnection();
@@ -284,8 +311,98 @@
 			// Tests only that the file named by the Data Source section exists.
 			return File.Exists(this.DataSource);
 		}
-		/// <summary>
-		/// Delete current access db file,
+
+		/// <summary>
+		/// Copy the current access db file to a time-stamped backup file in the same folder.
+		/// </summary>
+		/// <returns>The path of the backup file, or null if the copy failed</returns>
+		public string Backup()
+		{
+			return Backup(DefaultBackupFile());
+		}
+
+		/// <summary>
+		/// Copy the current access db file to the given file. An existing file of that name is
+		/// never overwritten.
+		/// </summary>
+		/// <param name="theBackupFile">The file to write</param>
+		/// <returns>The path of the backup file, or null if the copy failed</returns>
+		public string Backup(string theBackupFile)
+		{
+			try
+			{
+				if (!Exists())
+				{
+					Log.Add("Error: There is no database file to back up.");
+					return null;
+				}
+				if (theBackupFile == null || theBackupFile.Trim().Length == 0)
+				{
+					Log.Add("Error: No backup file name was given.");
+					return null;
+				}
+				// The shared connection is closed so that the file is copied in a settled state.
+				ReleaseFile();
+				string folder = Path.GetDirectoryName(Path.GetFullPath(theBackupFile));
+				if (folder != null && folder.Length > 0) Directory.CreateDirectory(folder);
+				File.Copy(this.DataSource, theBackupFile, false);
+				return theBackupFile;
+			}
+			catch (Exception ex)
+			{
+				Log.Add(theBackupFile, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replace the current access db file with a copy of the given backup file.
+		/// </summary>
+		/// <param name="theBackupFile">The backup file to copy back</param>
+		/// <returns>true if the database file was replaced, else false</returns>
+		public bool Restore(string theBackupFile)
+		{
+			try
+			{
+				if (theBackupFile == null || !File.Exists(theBackupFile))
+				{
+					Log.Add("Error: The backup file to restore does not exist.");
+					return false;
+				}
+				if (String.Compare(Path.GetFullPath(theBackupFile), Path.GetFullPath(this.DataSource), true) == 0)
+				{
+					Log.Add("Error: A database cannot be restored from its own file.");
+					return false;
+				}
+				// Jet must not hold the file while it is overwritten.
+				ReleaseFile();
+				File.Copy(theBackupFile, this.DataSource, true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Add(theBackupFile, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Delete current access db file, first copying it to a time-stamped backup when asked.
+		/// If that backup cannot be made, the file is left in place.
+		/// </summary>
+		/// <param name="keepBackup">Whether to back up the file before deleting it</param>
+		public void Delete(bool keepBackup)
+		{
+			if (keepBackup && Exists() && Backup() == null)
+			{
+				Log.Add("Error: The database was not deleted because its backup failed.");
+				return;
+			}
+			Delete();
+		}
+
+		/// <summary>
+		/// Delete current access db file, keeping no backup.
 		/// </summary>
 		public override void Delete()
 		{
@@ -369,6 +486,28 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Build the default backup file name: the database file name with the local date and
+		/// time added before the extension, in the same folder.
+		/// </summary>
+		/// <returns>The backup file path, or null if it cannot be built</returns>
+		private string DefaultBackupFile()
+		{
+			try
+			{
+				string folder = Path.GetDirectoryName(Path.GetFullPath(this.DataSource));
+				string name = Path.GetFileNameWithoutExtension(this.DataSource)
+					+ "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")
+					+ Path.GetExtension(this.DataSource);
+				return Path.Combine(folder, name);
+			}
+			catch (Exception ex)
+			{
+				Log.Add(ex);
+				return null;
+			}
+		}
 	}
 
 
